The tests check that the factory hands out a different agent for each server URL, but they never check that those agents talk to different servers. Two distinct instances that both send their calls to one address would pass today. Please cover the case where one factory serves two servers at once: each agent, when fetched again from the factory, must get its answer from the server it was requested for. That is the reason agents are kept per URL, so it should be pinned down. The existing checks must all stay.

The caching test works purely on object identity. It asks the factory for an agent at http://127.0.0.1:1/a, checks that a second request for that URL gives the same instance, and checks that http://127.0.0.1:1/b gives a different one. Nothing is ever called on those agents, so the test says nothing about where their calls would go.

That leaves a gap in what matters to someone using the factory. Instances are only a means; the point is that an agent for one server reaches that server. If the factory built a fresh agent per URL but gave each of them the first address it had seen, or let the latest address replace an earlier one, Assert.NotSame would still hold. I have no sign that the factory does this, and I expect the new test to pass as things stand, but the present assertions could not tell the difference.

The other test that goes over the wire does prove that a call reaches a server, yet it uses a single listener and a single URL. Its reply always carries 2.5.1, so even with a second listener running the same code, the answer would not reveal which one had replied. To tell servers apart by their answers, I need the version in the reply to be a choice made by the test.

So I want two listeners that are alike except for the version they report. The setup and the serving code sit inline in the one test that uses them, and copying the SOAP envelope into a second test would be a poor trade. I move them into two small helpers: StartListener picks a free port, starts an HttpListener and gives back its URL, and ServeOnce answers a single request with the version it is passed. The existing test then becomes a caller of both.

ServeOnce still has to report the path and the SOAPAction header, because the existing test checks them. I considered returning a result object, but a callback keeps the recording where it was, on the server task just after the request arrives and before the reply is written. The existing test assigns its two locals from that callback, waits on the returned task for up to 5000 ms as before, and then makes the same assertions. The callback is optional, since the new test learns everything it needs from the version strings.

The new test starts both listeners, then asks one factory for an agent for each URL before making any call. That order matters: if I created an agent, called it and only then created the next, a later address overwriting an earlier one would go unnoticed. The calls then go through GetService again instead of through saved references, so the lookup of an existing agent is exercised along with the address it holds.

With concrete values, the first server answers 1.0.0 and the second 2.0.0. Under the present lines, a factory whose agents all end up on the latest address still passes, because /a and /b yield two objects. Under the new test, the lookup for the first URL would get 2.0.0 where 1.0.0 is expected, and the assertion fails with both values in its message. With correct routing the two calls return 1.0.0 and 2.0.0 in turn.

The opposite fault, where every agent sticks to the first address, shows up less neatly. The first call gets 1.0.0, but the second then lands on a listener that has already served its only request, so no reply comes and the call probably ends when the client's timeout expires. The test still fails, only more slowly. Letting the server loop over requests would give a quicker failure, but it would also need a way to stop the loop cleanly, and I don't think that is worth it for a fault that should not occur.

Port choice needs a little care with two servers. A free port is found and released before the listener takes it, so picking both ports first could in principle return the same number twice. StartListener picks and occupies its port in one go, which means the first is already in use when the second is chosen. The URL it hands out has no trailing slash, exactly the form the existing test passes to GetService today, while the listener prefix gets the slash it requires.

For the single-server test nothing observable changes: it still expects an UpdateServiceAgent, the version 2.5.1, the path /UpdateService.svc and an action containing IUpdateService/GetServerVersion. Both listeners in the new test are stopped in a finally block, so a failed assertion does not leave them running. The opening comment speaks of one listener acting as the server, which will no longer be accurate, so I bring it in line and mention the new check there.

@@ -1,8 +1,9 @@
 /*
  * Tests that a service-agent factory resolved from Unity returns agents which send SOAP calls to a
- * registered service path under a given server URL. It also checks that agents are cached per URL
- * and that unregistered contracts are refused. A one-shot HttpListener on a free loopback port
- * acts as the server and records what the agent sent.
+ * registered service path under a given server URL. It also checks that agents are cached per URL,
+ * that each cached agent keeps calling its own server and that unregistered contracts are refused.
+ * One-shot HttpListeners on free loopback ports act as the servers and can record what the agent
+ * sent.
  */
 using System;
 using System.IO;
@@ -33,34 +34,44 @@
             return factory;
         }
 
-        [Fact]
-        public void AgentCallsTheServiceUnderTheServerUrl()
+        private static HttpListener StartListener(out string url)
         {
-            var port = FreePort();
+            url = $"http://127.0.0.1:{FreePort()}";
             var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Prefixes.Add(url + "/");
             listener.Start();
-            string path = null, action = null;
-            // Serves exactly one request, records its path and SOAPAction header, then answers
-            // with a fixed GetServerVersion response carrying "2.5.1".
-            var server = Task.Run(() =>
+            return listener;
+        }
+
+        private static Task ServeOnce(HttpListener listener, string version, Action<string, string> record = null)
+        {
+            // Serves exactly one request, hands its path and SOAPAction header to record, then
+            // answers with a GetServerVersion response carrying the given version.
+            return Task.Run(() =>
             {
                 var context = listener.GetContext();
-                path = context.Request.Url.AbsolutePath;
-                action = context.Request.Headers["SOAPAction"];
+                record?.Invoke(context.Request.Url.AbsolutePath, context.Request.Headers["SOAPAction"]);
                 // The request body is read to its end before the reply is written.
                 new StreamReader(context.Request.InputStream).ReadToEnd();
                 var reply = Encoding.UTF8.GetBytes(
                     "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" +
-                    "<GetServerVersionResponse xmlns=\"http://tempuri.org/\"><GetServerVersionResult>2.5.1</GetServerVersionResult></GetServerVersionResponse>" +
+                    "<GetServerVersionResponse xmlns=\"http://tempuri.org/\"><GetServerVersionResult>" + version + "</GetServerVersionResult></GetServerVersionResponse>" +
                     "</s:Body></s:Envelope>");
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
             });
+        }
+
+        [Fact]
+        public void AgentCallsTheServiceUnderTheServerUrl()
+        {
+            string url, path = null, action = null;
+            var listener = StartListener(out url);
+            var server = ServeOnce(listener, "2.5.1", (p, a) => { path = p; action = a; });
             try
             {
-                var service = NewFactory().GetService<IUpdateService>($"http://127.0.0.1:{port}");
+                var service = NewFactory().GetService<IUpdateService>(url);
 
                 Assert.IsType<UpdateServiceAgent>(service);
                 Assert.Equal("2.5.1", service.GetServerVersion());
@@ -89,6 +100,32 @@
         }
 
         [Fact]
+        public void EachCachedAgentCallsItsOwnServer()
+        {
+            string firstUrl, secondUrl;
+            var firstListener = StartListener(out firstUrl);
+            var secondListener = StartListener(out secondUrl);
+            ServeOnce(firstListener, "1.0.0");
+            ServeOnce(secondListener, "2.0.0");
+            try
+            {
+                // Both agents exist before either is called, so an address shared between them
+                // would show up as the wrong version or a missing reply.
+                var factory = NewFactory();
+                factory.GetService<IUpdateService>(firstUrl);
+                factory.GetService<IUpdateService>(secondUrl);
+
+                Assert.Equal("1.0.0", factory.GetService<IUpdateService>(firstUrl).GetServerVersion());
+                Assert.Equal("2.0.0", factory.GetService<IUpdateService>(secondUrl).GetServerVersion());
+            }
+            finally
+            {
+                firstListener.Stop();
+                secondListener.Stop();
+            }
+        }
+
+        [Fact]
         public void UnregisteredServiceIsRefused()
         {
             // NewFactory registers only IUpdateService.
